The missed-customer goal only reveals that a reject or walk-away breaks its limit after the event has already been counted. Game code should be able to ask beforehand whether such an event would fail the goal, leaving the count untouched, so players can be warned.

The switch on extraStrParam both decides whether an event is a miss and raises _curMissedNum. "Reject" always adds one, and "GoAway" adds one only when _IsNotMissedAll is set. Because the decision and the increment are one step, the only way to learn what a tag does is to send it, and by then the miss is spent. A warning before a reject has nothing to ask.

I split the rule out into a small private test, IsCountedMiss, and let the switch use it for both tags. A public query, WouldFailOnMiss, then uses the same rule. The alternative is to expose the remaining allowance as a number, but then each caller would have to know that "GoAway" is free for one variant, which is exactly the knowledge held here. Copying the tag rule into the query would work too, but the two copies could drift apart.

Take _criterion at 2 and _curMissedNum at 2, with _IsNotMissedAll set. Today, sending "GoAway" raises the count to 3, and the inclusive test 2 >= 3 is false, so the goal is lost. With the query, WouldFailOnMiss("GoAway") returns true and the count stays at 2. If _IsNotMissedAll is false, the same call returns false, while "Reject" still gives true.

The query has to respect the stage view condition as well, since events outside it are not counted. If the count is already above the limit, it answers true for any tag, because the goal is failed whatever comes next. Unknown tags still reach the default branch and its log message when sent, and an ignored "GoAway" still logs nothing. MonthlyGoal creates this condition and ThemeInfo passes its type to CheckGoals; neither needs to change. The warning itself still has to be hooked up by whichever screen wants it. Tests should pin both variants at one below the limit and at the limit, and check that asking twice leaves _curMissedNum alone.

@@ -64,14 +64,11 @@
             switch (extraStrParam)
             {
                 case "Reject":
-                    _curMissedNum++;
-                    break;
                 case "GoAway":
-                    if (_IsNotMissedAll == false)
+                    if (IsCountedMiss(extraStrParam))
                     {
-                        break;
+                        _curMissedNum++;
                     }
-                    _curMissedNum++;
                     break;
                 default:
                     Debug.Log($"Need to extraStrParam For {_refMonGoal.ConditionType}");
@@ -89,6 +86,20 @@
         return MgCondState.FAILED;
     }
 
+
+    private bool IsCountedMiss(string eventTag)
+    {
+        return eventTag == "Reject" || (eventTag == "GoAway" && _IsNotMissedAll);
+    }
+
+    // Tells whether the goal would be failed after one more event with this tag, without counting
+    // it. Once the limit is exceeded, the answer is true for every tag.
+    public bool WouldFailOnMiss(string eventTag)
+    {
+        bool isCounted = ViewLoader.Instance.CurrentViewType == ViewType.StageView && IsCountedMiss(eventTag);
+        int expectedMissedNum = isCounted ? _curMissedNum + 1 : _curMissedNum;
+        return expectedMissedNum > _criterion;
+    }
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
